Every effect spawn in the attack showcase repeats the same four steps: instantiate a prefab at this object's pose, parent it to a soldier or target, set its local offset, and destroy it after two seconds. This happens twice in effect_main and six times across the three cases of effect. The copies make the timing and prefab choices hard to read, and changing the lifetime or spawn rule means editing eight places. Each spawn should be stated once, as prefab, parent and offset. The objects that appear, their parents, offsets, lifetimes and timing must stay exactly as they are.

Both effect coroutines follow the same pattern. They create an attack prefab on an attacker, wait 0.7 s, start hit on the matching target, and create a hit prefab on that target. Each prefab creation is written out in full, every time. Instantiate takes the prefab at transform.position and transform.rotation of this component's object, the clone's transform.parent is set to an Animation's transform, localPosition gets a fixed vector, and Destroy schedules removal after 2 s. Only three things change from copy to copy: the prefab, the parent transform and the local offset. The Instantiate call, the cast and the 2 s lifetime are the same in all eight.

Because of this, the lines that actually differ get lost. In effect, case 1 uses effect_attack[2] and effect_hit[2] for pair 1, and case 2 uses index 1 for pair 2. Case 2 also puts both prefabs at (0, 0, 0.6). Right now you only find that by reading four nearly identical lines per spawn. The doc comment has to spell out the prefab index swap because the code hides it. Changing the lifetime, or where clones are placed before parenting, would mean the same change in eight places, and missing one would make a single effect behave differently.

I plan to add one small method to the class, spawn_effect, taking a prefab, a parent Transform and a local position. It runs the same four statements in the same order: Instantiate at this object's pose, set parent, set localPosition, Destroy after 2. Each spawn site then becomes one call that shows only the prefab, parent and offset. I use the file's conventions: public virtual new like every other member, a doc comment, and tabs with the mixed four-space indent the switch bodies already use. It returns void, because no caller uses the clone after the Destroy call. I put it next to hit, because it is a similar small building block used by the coroutines below.

I considered two bigger refactors and rejected both. The first is a table-driven effect with arrays of prefab indices, offsets and hit delays. But the cases differ in too many small ways. The hit delays are 0.1, 0.2 and 0.6. Case 0 waits another second at the end and the others don't. Case 2 has its own comment about the 1.3 s timing. A table would spread all of that across parallel arrays and be harder to read than the switch. The second is folding effect_main into effect's case 0. effect_main starts Play between the attack spawn and the first wait, and it indexes the prefabs by ID, not by a fixed slot, so merging them would need extra parameters just to keep that order. The color_script setup repeated in Play is another duplicated block, but it is a separate concern and I leave it alone.

With the spawns gone, the local GameObject effect that both coroutines declare and reassign is no longer used, so I drop it from both. In effect the local also had the same name as the method. That is legal, but it is one less thing to confuse readers. The new method has its own local of that name, which is fine.

Here is effect(2) as an example. Today it creates effect_attack[1] under shibing[2] at local (0, 0, 0.6) and destroys it 2 s later. After 0.7 s it starts hit(2, 0.6f) and creates effect_hit[1] under shibing2[2] at local (0, 0, 0.6), again with a 2 s lifetime. After the change the body reads spawn_effect(effect_attack[1], shibing[2].transform, new Vector3(0, 0, 0.6f)), then the wait, the comment and the hit call unchanged, then spawn_effect(effect_hit[1], shibing2[2].transform, new Vector3(0, 0, 0.6f)). The same objects appear at the same moments with the same parents and offsets.

effect_main with effect_id set to 2 works the same way. Today it creates effect_attack[2] under shibing[0] at (0, 0, 1.5), starts Play(effect_ID, yield_time) if effect_bool is set, waits 0.7 s, starts hit(0, 0.1f), and creates effect_hit[2] under shibing2[0] at Vector3.zero. With the helper the sequence is the same: the attack spawn still comes before the effect_bool check, so Play still starts in the same frame, after the attack clone exists.

There is one small difference in the failure case. Arguments are evaluated before the call, so effect_attack[ID], the parent's transform and the offset are all read before Instantiate runs. Today Instantiate runs first and only then is shibing[0] or shibing2[0] read for the parent. With an empty or unassigned shibing array, the old code throws after creating a clone that never gets its Destroy scheduled. The new code throws before anything is created. An out-of-range prefab index or a null prefab still fails at the same point as before. Successful runs do not change at all.

Nothing outside these coroutines needs changing. The public fields are untouched, so the tests that assign color_script, shibing, shibing2, effect_attack and effect_hit still compile and get the same behaviour. The only public surface added is the new method. The doc comments on effect_main and effect still describe indices, offsets and lifetimes correctly.

A test should check what a caller can actually observe. After effect(2) starts, there should be a clone of fx_attack1 under the third soldier at local (0, 0, 0.6). After about 0.7 s there should be a clone of fx_hit1 under the third target at the same offset. Each clone should be gone about 2 s after it was created. A similar check for effect_main with effect_id 2 should find fx_attack2 under the first soldier at (0, 0, 1.5) and fx_hit2 under the first target at the origin.

@@ -183,6 +183,18 @@
 		shibing2[id].Play("hit");
 	    yield return new WaitForSeconds(shibing2[id]["hit"].length);
 		shibing2[id].Play("idle");
+	}
+
+	/// <summary>
+	/// Instantiates prefab at this object's pose, parents it to parent at localPosition and
+	/// destroys it after 2 s.
+	/// </summary>
+	public virtual new void spawn_effect(GameObject prefab, Transform parent, Vector3 localPosition)
+	{
+		GameObject effect = (GameObject) (Instantiate(prefab, transform.position, transform.rotation));
+		effect.transform.parent = parent;
+		effect.transform.localPosition = localPosition;
+		Destroy(effect, 2);
 	}
 
 	public virtual new IEnumerator Play(int ID, float yield_time)
@@ -295,21 +307,14 @@
 	/// </summary>
 	public virtual new IEnumerator effect_main(int ID)
 	{
-		GameObject effect = null;
-		effect = (GameObject) (Instantiate(effect_attack[ID], transform.position, transform.rotation));
-		effect.transform.parent = shibing[0].transform;
-		effect.transform.localPosition = new Vector3(0, 0, 1.5f);
-		Destroy(effect, 2);
+		spawn_effect(effect_attack[ID], shibing[0].transform, new Vector3(0, 0, 1.5f));
 	    if (effect_bool)
 		{
 		    StartCoroutine((Play(effect_ID,yield_time)));
 		}
 	    yield return new WaitForSeconds(0.7f);
 		StartCoroutine((hit(0,0.1f)));
-		effect = (GameObject) (Instantiate(effect_hit[ID], transform.position, transform.rotation));
-		effect.transform.parent = shibing2[0].transform;
-		effect.transform.localPosition = Vector3.zero;
-		Destroy(effect, 2);
+		spawn_effect(effect_hit[ID], shibing2[0].transform, Vector3.zero);
 	    yield return new WaitForSeconds(1);
 	}
 
@@ -319,46 +324,27 @@
 	/// </summary>
 	public virtual new IEnumerator effect(int ID)
 	{
-		GameObject effect = null;
 		switch(ID)
 		{
 		case 0:
-		    effect = (GameObject) (Instantiate(effect_attack[0], transform.position, transform.rotation));
-		    effect.transform.parent = shibing[0].transform;
-		    effect.transform.localPosition = new Vector3(0, 0, 1.5f);
-		    Destroy(effect, 2);
+		    spawn_effect(effect_attack[0], shibing[0].transform, new Vector3(0, 0, 1.5f));
 		    yield return new WaitForSeconds(0.7f);
 		    StartCoroutine((hit(0,0.1f)));
-		    effect = (GameObject) (Instantiate(effect_hit[0], transform.position, transform.rotation));
-		    effect.transform.parent = shibing2[0].transform;
-		    effect.transform.localPosition = Vector3.zero;
-		    Destroy(effect, 2);
+		    spawn_effect(effect_hit[0], shibing2[0].transform, Vector3.zero);
 		    yield return new WaitForSeconds(1);
 		    break;
 		case 1:
-		    effect = (GameObject) (Instantiate(effect_attack[2], transform.position, transform.rotation));
-		    effect.transform.parent = shibing[1].transform;
-		    effect.transform.localPosition = Vector3.zero;
-		    Destroy(effect, 2);
+		    spawn_effect(effect_attack[2], shibing[1].transform, Vector3.zero);
 		    yield return new WaitForSeconds(0.7f);
 		    StartCoroutine((hit(1,0.2f)));
-		    effect = (GameObject) (Instantiate(effect_hit[2], transform.position, transform.rotation));
-		    effect.transform.parent = shibing2[1].transform;
-		    effect.transform.localPosition = Vector3.zero;
-		    Destroy(effect, 2);
+		    spawn_effect(effect_hit[2], shibing2[1].transform, Vector3.zero);
 		    break;
 		case 2:
-		    effect = (GameObject) (Instantiate(effect_attack[1], transform.position, transform.rotation));
-		    effect.transform.parent = shibing[2].transform;
-		    effect.transform.localPosition = new Vector3(0, 0, 0.6f);
-		    Destroy(effect, 2);
+		    spawn_effect(effect_attack[1], shibing[2].transform, new Vector3(0, 0, 0.6f));
 		    yield return new WaitForSeconds(0.7f);
 		    // Target 2 starts its hit clip 1.3 s after the attack effect spawns (0.7 + 0.6).
 		    StartCoroutine((hit(2,0.6f)));
-		    effect = (GameObject) (Instantiate(effect_hit[1], transform.position, transform.rotation));
-		    effect.transform.parent = shibing2[2].transform;
-		    effect.transform.localPosition = new Vector3(0, 0, 0.6f);
-		    Destroy(effect, 2);
+		    spawn_effect(effect_hit[1], shibing2[2].transform, new Vector3(0, 0, 0.6f));
 		    break;
 		}
 	}
